Loading the saved login profiles breaks when the stored value is damaged or was saved under another Windows account. Invalid Base64, a failed decryption or broken XML each ends in an exception out of LoadProfiles, although the client could carry on with the profiles it already has. Empty entries in otherwise good data also come through as null profiles.

Stored data that cannot be read should be skipped without an exception, leaving the current profiles and the stored value untouched. Empty entries should be dropped and the remaining profiles loaded. Readable data must load as before, and the stored format must not change.

LoadProfiles handles only one kind of unusable setting, the one that is null or empty, which it treats as nothing stored. Any other text goes straight through Base64 decoding, Unprotect, UTF-16 decoding and XmlSerializer, and every one of those steps except the UTF-16 decoding can throw on bad input. The comment beside Unprotect says as much: the CryptographicException is not caught there, and invalid Base64 throws one line earlier.

The cause is that the method assumes whatever it reads was written by StoreProfiles, for this user, with these entropy bytes, and has not been touched since. A user setting does not guarantee that. A settings file can be copied to another machine or account, cut short, or edited by hand. In all of those cases the user's profiles are lost for practical purposes anyway, and an exception adds nothing except a client that may not get past loading.

The outcome I want is the one the method already has for an empty setting: return and leave the current list alone. That is a safe state because decoding, decryption and deserialization all finish before Profiles is touched. If any of them fails, there is no half-loaded list to undo, and anything bound to the BindingList sees no change at all.

I could wrap the whole body of LoadProfiles in one try block, but that would also cover the merge into Profiles. Replacing items in a bound list raises change events, so an InvalidOperationException from some bound control would then be mistaken for broken XML and vanish. I prefer two small private steps, one that turns the stored string into XML text and one that turns the text into profiles, each returning null when its input is unusable. The merge stays outside both.

For the same reason I catch only named exception types. FormatException is what Convert.FromBase64String throws for bad text, CryptographicException is what Unprotect throws for a wrong user, wrong entropy or altered bytes, and InvalidOperationException is how XmlSerializer reports malformed XML or an unexpected root element. I build the serializer before the try block, because a failure there would point to a problem with the UserProfile type itself and should stay loud.

Take the setting value "abc". Today it is not empty, so it reaches Convert.FromBase64String, which rejects three characters as an invalid length, and the FormatException leaves LoadProfiles. With the new behaviour the decryption step gives null, LoadProfiles returns, and a list holding one profile for "bob" still holds exactly that profile. The setting still reads "abc", since nothing on this path writes to it.

Bytes that decrypt correctly can still be wrong. If they decode to an empty string, or to XML cut off in the middle, Deserialize throws InvalidOperationException and the second step answers null. UTF-16 decoding needs no guard of its own: the default Unicode encoding substitutes a replacement character for bad input instead of throwing, and the XML reader then deals with the resulting text.

There is a quieter case inside well-formed XML. XmlSerializer writes a null list item as an element marked nil and reads it back as null, so a stored list can hold "bob" followed by an empty entry. Today loadedProfiles then has two items, the second of them null, and it goes into the merge like that. Code that reads IsActive from each item would probably fail on it, possibly after earlier positions have been replaced. With the new step the same data gives a list with one item, "bob". Walking backwards while removing keeps the remaining indexes correct.

Dropping an empty entry moves the profiles after it up by one. As the merge keeps the IsActive flag per position, a later profile can take the flag of the place it moves into. I accept that, because an empty entry never was a profile to select. A root element marked nil could likewise make the whole result null, and I treat that as unreadable data, not as an empty list, so it does not clear the profiles in memory.

Skipping quietly has a price that belongs in the comments. The unreadable text stays in the setting only until StoreProfiles runs, which replaces the whole value. I think that is right, since it is how the client recovers, but the summary of StoreProfiles should say it, and so should the remark on the entropy bytes, because changing them now leads to skipped profiles instead of an error. Clearing the setting during a load would be worse: someone who returns to the original Windows account could still read the old value.

LoadProfiles keeps its name, its void return type and its empty parameter list, so existing calls compile as they do now. What a caller can notice is that these exceptions no longer arrive. If some caller catches them to show a message, that branch goes quiet, and this still has to be checked. I considered returning a success flag, but nothing calls for one yet, and a changed return type can break places that pass the method as a delegate.

Tests should put one profile in the list, set the setting in turn to "abc", to valid Base64 that is not protected data, and to properly protected text that is not XML, and then assert that LoadProfiles does not throw, that the profile is still there and that the setting is unchanged. A further test should protect XML with one real and one nil entry and expect a single profile. An ordinary store and load must keep passing, including the existing check that finds "bob" as the last profile after loading.

@@ -2,7 +2,8 @@
  * Keeps the login profiles in one shared BindingList. It persists them to the UserProfiles setting
  * as XML, encrypted with Windows DPAPI for the current user and then Base64-encoded. LoadProfiles
  * reverses that chain and merges the result into the existing list, while StoreProfiles writes the
- * whole list back and saves the settings. Reading ActiveProfile may add a default profile or mark
+ * whole list back and saves the settings. Stored data that cannot be read is skipped and the
+ * existing list is kept. Reading ActiveProfile may add a default profile or mark
  * the only profile active as a side effect. IsActiveProfileUsed compares the active profile with
  * the login held by LoginControl.Instance.Connection, and the password-related methods build on
  * that check. UserProfile holds one profile and raises PropertyChanged for most fields so bound
@@ -24,7 +25,7 @@
         /// <summary>
         /// These bytes are passed as extra entropy to both Protect and Unprotect. Saved data
         /// decrypts only with the same bytes, so changing them makes existing stored profiles
-        /// unreadable.
+        /// unreadable, and LoadProfiles then skips them.
         /// </summary>
         private static readonly byte[] entropyData = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09 };
 
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Load profiles from local settings by string - decrypt data
+        /// Load profiles from local settings by string - decrypt data. If the stored data cannot be
+        /// read, the current profiles and the stored value stay as they are.
         /// </summary>
         public void LoadProfiles()
         {
@@ -174,20 +176,16 @@
             if (String.IsNullOrEmpty(SecurePttWindowsClient.Properties.Settings.Default.UserProfiles)) return;
 
             // decrypt data
-            byte[] encryptedData = Convert.FromBase64String(SecurePttWindowsClient.Properties.Settings.Default.UserProfiles);
-            // Unprotect succeeds only for the same Windows user and the same entropy used in
-            // StoreProfiles. Otherwise it throws CryptographicException, which is not caught here,
-            // and invalid Base64 throws on the line above.
-            byte[] decryptedData = ProtectedData.Unprotect(encryptedData, entropyData, DataProtectionScope.CurrentUser);
-            // The bytes are decoded as UTF-16, matching the encoding StoreProfiles uses before
-            // encrypting.
-            string plainData = UnicodeEncoding.Unicode.GetString(decryptedData);
+            string plainData = this.DecryptProfiles(SecurePttWindowsClient.Properties.Settings.Default.UserProfiles);
+            // stored data cannot be decrypted, keep the current profiles
+            if (plainData == null) return;
 
             // deserialize profiles
-            XmlSerializer serializer = new XmlSerializer(typeof(BindingList<UserProfile>));
             using (StringReader stringReader = new StringReader(plainData))
             {
-                BindingList<UserProfile> loadedProfiles = (BindingList<UserProfile>)serializer.Deserialize(stringReader);
+                BindingList<UserProfile> loadedProfiles = this.DeserializeProfiles(stringReader);
+                // decrypted data are not a list of profiles, keep the current profiles
+                if (loadedProfiles == null) return;
 
                 // Profiles is updated in place, so anything bound to this BindingList keeps
                 // observing the same object. Each existing position keeps its IsActive flag but
@@ -213,6 +211,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole stored value, even one that LoadProfiles could not read.
+        /// </summary>
         public void StoreProfiles()
         {
             // create string
@@ -237,6 +238,61 @@
             SecurePttWindowsClient.Properties.Settings.Default.UserProfiles = Convert.ToBase64String(encryptedData); // SecurePttWindowsClient.Properties.Settings.Default.UserProfiles must be string type!                 
             // Without Save the new value lives only in memory and is lost when the program exits.
             SecurePttWindowsClient.Properties.Settings.Default.Save(); //setting_save
+        }
+
+        /// <summary>
+        /// Returns the xml held in the stored string, or null if the string is not valid Base64 or
+        /// cannot be decrypted, eg. because another Windows user stored it.
+        /// </summary>
+        private string DecryptProfiles(string storedProfiles)
+        {
+            byte[] decryptedData;
+            try
+            {
+                byte[] encryptedData = Convert.FromBase64String(storedProfiles);
+                // Unprotect succeeds only for the same Windows user and the same entropy used in
+                // StoreProfiles.
+                decryptedData = ProtectedData.Unprotect(encryptedData, entropyData, DataProtectionScope.CurrentUser);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            // The bytes are decoded as UTF-16, matching the encoding StoreProfiles uses before
+            // encrypting.
+            return UnicodeEncoding.Unicode.GetString(decryptedData);
+        }
+
+        /// <summary>
+        /// Returns the profiles read from the xml without its empty entries, or null if the xml is
+        /// not a valid list of profiles.
+        /// </summary>
+        private BindingList<UserProfile> DeserializeProfiles(StringReader stringReader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(BindingList<UserProfile>));
+            BindingList<UserProfile> loadedProfiles;
+            try
+            {
+                loadedProfiles = (BindingList<UserProfile>)serializer.Deserialize(stringReader);
+            }
+            catch (InvalidOperationException)
+            {
+                // damaged xml or unexpected root element
+                return null;
+            }
+            if (loadedProfiles == null) return null;
+
+            // an entry marked as nil in the xml is deserialized as null, leave it out
+            for (int i = loadedProfiles.Count - 1; i >= 0; i--)
+            {
+                if (loadedProfiles[i] == null)
+                    loadedProfiles.RemoveAt(i);
+            }
+            return loadedProfiles;
         }
 
         /// <summary>
